The instrument, CPB and sound-insulation status words can carry several conditions at once, but there is no shared way to find out which ones a given word holds. Each consumer has to test bit by bit, and a bit that has no meaning assigned, such as 128 in the instrument word, goes unnoticed. Please make it possible to get the individual conditions of any of the three status words, lowest bit first, with nothing returned for an empty word, and to get any unassigned bits as a number. Existing values and their text output must stay as they are.

The comment at the top of these enumerations describes the intended use: every member of a flag enumeration has its own bit, values are OR-ed together, and they are tested with a bitwise AND. That works well when a caller already knows which condition it cares about. It gives no help with the opposite question, which is what a given word contains. For that, someone has to write one test per member and keep the tests in step with the enumeration.

All three status words have the same need. The instrument word says that several indicators combine in one int, the CPB word says its flags fit together in the low 16 bits of one value, and the sound-insulation word says several conditions can be reported in one value. Combination is therefore the normal case, and a combined value is exactly the one that has no member name of its own.

Take a CPB word of 3, which is One_OneOctaves together with Accelerometer. Under the present declarations its default text is simply "3", because no single member has that value and nothing tells the runtime that members may be combined. With the new split the same word gives a list of two entries, One_OneOctaves and then Accelerometer. A report or a tooltip can use each entry directly.

The zero member is a trap for anyone writing such tests by hand. Undefined is 0 in the instrument word and None is 0x00 in the sound-insulation word, and a test of the form "word AND member equals member" is true for zero whatever the word holds. A naive loop over all members would report Undefined beside OffSelected for a word of 1. The shared routine skips a zero member, so a word of 1 gives OffSelected alone and a word of 0 gives an empty list.

An empty list for zero is a deliberate choice. I could return Undefined or None as the only entry, but the CPB enumeration starts at 1 with One_OneOctaves, so it would have nothing comparable to return. An empty list means the same thing for all three words, namely that no condition is set, and a caller can loop over it without a special case.

The second gap is bits that belong to no member. The instrument enumeration says outright that 128 is not assigned and that the bits jump from 64 to 256. Raw data can still carry that bit, since a cast from int to an enumeration is not checked. Dropping it silently would make the split look complete when it is not, so I want the leftover to be available too.

For an instrument word of 129 the split gives only OffSelected, because 128 has no member to represent it. UnassignedBits for the same word gives 128. For a CPB word of 65537 the split gives One_OneOctaves and the leftover is 65536, just above the 32768 that the enumeration names as its highest bit. When every bit is known, the leftover is 0, which makes the check a plain comparison.

I keep the leftover separate from the list instead of casting it into the enumeration and appending it. A list whose entries are all declared members is easier to trust: a caller can switch on an entry or look up a translation without a fallback. Throwing on an unknown bit would be worse, since a newer instrument could then make an otherwise readable word unusable.

The obvious alternative is to put the Flags attribute on the three enumerations. That would make default formatting list the names, but it changes the text of every combined value throughout the program. Some code may write that text to a file or compare it, and I would have to check every such place first. It would also yield one joined string where a list of values is wanted, and an unassigned bit would turn the whole text back into a number. Leaving the attribute off keeps today's output intact.

I also decide against adding a mask member that holds all assigned bits. Such a member would appear in every enumeration of the values, would no longer be a single bit, and would have to be maintained by hand. Working the assigned bits out from the declared members means that a condition given a bit later is picked up by both operations without further work.

Extension methods fit because an enumeration cannot hold methods of its own. Three typed overloads under one name, SplitStatus, keep the call the same for each word and return entries of the right type. The generic routine behind them stays private, so it cannot be called with an enumeration such as SIGradeType, whose members are plain numbers from 0 and not bits. Splitting a grade would be meaningless, and the public surface does not allow it.

The order of the result should be dependable, since it will probably end up on screen. Enum.GetValues returns members sorted by their unsigned value, and all members here are non-negative, so walking them in that order gives the lowest bit first. It uses reflection and allocates an array on each call. That is fine for showing or logging a status, but if some code ends up splitting a word for every spectrum in a long measurement, the cost still has to be checked.

Existing callers are unaffected, as no member changes its name or number. The frequency handling in the measurement machine picks between the two BandwidthCpb values and the sound-insulation parameter group lists SIStandard members; neither concerns a status word, so both keep compiling and behaving as they do. The file now needs System and System.Collections.Generic, and the comments on the three flag enumerations should point to the new methods, because that is where a reader learns that the values combine.

Tests should pin down the cases where a rewrite could go wrong. A zero word gives an empty list and a leftover of 0 for all three types. An instrument word of 129 gives OffSelected and a leftover of 128, and a CPB word of 3 gives its two members in ascending order. One more check per enumeration is worthwhile: OR all members together, split the result, and expect every non-zero member exactly once with nothing left over. That would not catch a future member that accidentally shares a bit with another, which needs a pairwise check of its own.

@@ -4,8 +4,11 @@
  * and sound-insulation status words, the CPB bandwidth choice read by
  * CalculationSupport.BW_of_Filter, and the sound-insulation standards, tasks and grades. Each flag
  * enumeration gives every member its own bit, so values can be OR-ed together and tested with a
- * bitwise AND.
+ * bitwise AND. StatusWordExtensions goes the other way: it splits such a value into its single
+ * members and reports the bits that no member stands for.
  */
+using System;
+using System.Collections.Generic;
 using PRIROLOR.BasicEnv.Calculations;
 
 namespace PRIROLOR.BasicEnv.Calculations
@@ -38,6 +41,9 @@
         /// <summary>
         /// Each member is a single bit, with 0 meaning no indicator, so several indicators combine
         /// in one int. The value 128 is not assigned, so the bits jump from 64 to 256.
+        /// <see cref="StatusWordExtensions.SplitStatus(StatusCodeIndicators)"/> lists the indicators
+        /// of a combined value; a set 128 shows up only in
+        /// <see cref="StatusWordExtensions.UnassignedBits(StatusCodeIndicators)"/>.
         /// </summary>
         Undefined = 0,
         OffSelected = 1,
@@ -62,7 +68,8 @@
     {
         /// <summary>
         /// Members are single bits from 1 to 32768, so all these flags fit together in the low 16
-        /// bits of one value.
+        /// bits of one value. <see cref="StatusWordExtensions.SplitStatus(CPBStatusCodeIndicators)"/>
+        /// lists the flags of a combined value.
         /// </summary>
         One_OneOctaves = 1,
         Accelerometer = 2,
@@ -158,6 +165,8 @@
         /// <summary>
         /// None is zero and every other member is a distinct bit from 0x01 to 0x8000, so several SI
         /// conditions can be reported in one value.
+        /// <see cref="StatusWordExtensions.SplitStatus(SIStatusCodes)"/> lists them; None is never
+        /// part of that list.
         /// </summary>
         None = 0x00,
         ExcludedBand = 0x01,
@@ -187,4 +196,84 @@
         Engineering = 1,
         Survey = 2,
     }
+
+    /// <summary>
+    /// Splits the bit-flag status words into the single conditions they hold. Bits that no member
+    /// stands for are left out of the split and can be asked for separately.
+    /// </summary>
+    public static class StatusWordExtensions
+    {
+        /// <summary>
+        /// Indicators set in an instrument status word, lowest bit first. Empty if none is set.
+        /// </summary>
+        public static IList<StatusCodeIndicators> SplitStatus(this StatusCodeIndicators status)
+        {
+            return SplitWord<StatusCodeIndicators>((int)status);
+        }
+
+        /// <summary>
+        /// Flags set in a CPB status word, lowest bit first. Empty if none is set.
+        /// </summary>
+        public static IList<CPBStatusCodeIndicators> SplitStatus(this CPBStatusCodeIndicators status)
+        {
+            return SplitWord<CPBStatusCodeIndicators>((int)status);
+        }
+
+        /// <summary>
+        /// Conditions set in a sound-insulation status word, lowest bit first. Empty if none is set.
+        /// </summary>
+        public static IList<SIStatusCodes> SplitStatus(this SIStatusCodes status)
+        {
+            return SplitWord<SIStatusCodes>((int)status);
+        }
+
+        /// <summary>
+        /// Bits of an instrument status word that no indicator stands for, 0 if there are none.
+        /// </summary>
+        public static int UnassignedBits(this StatusCodeIndicators status)
+        {
+            return RemoveAssignedBits<StatusCodeIndicators>((int)status);
+        }
+
+        /// <summary>
+        /// Bits of a CPB status word that no flag stands for, 0 if there are none.
+        /// </summary>
+        public static int UnassignedBits(this CPBStatusCodeIndicators status)
+        {
+            return RemoveAssignedBits<CPBStatusCodeIndicators>((int)status);
+        }
+
+        /// <summary>
+        /// Bits of a sound-insulation status word that no condition stands for, 0 if there are none.
+        /// </summary>
+        public static int UnassignedBits(this SIStatusCodes status)
+        {
+            return RemoveAssignedBits<SIStatusCodes>((int)status);
+        }
+
+        // Enum.GetValues returns the members in ascending order, which gives the lowest bit first.
+        private static IList<TEnum> SplitWord<TEnum>(int word) where TEnum : struct
+        {
+            List<TEnum> members = new List<TEnum>();
+            foreach (TEnum member in Enum.GetValues(typeof(TEnum)))
+            {
+                int bit = Convert.ToInt32(member);
+                // A zero member has no bit of its own and would match every word.
+                if (bit != 0 && (word & bit) == bit)
+                {
+                    members.Add(member);
+                }
+            }
+            return members;
+        }
+
+        private static int RemoveAssignedBits<TEnum>(int word) where TEnum : struct
+        {
+            foreach (TEnum member in Enum.GetValues(typeof(TEnum)))
+            {
+                word &= ~Convert.ToInt32(member);
+            }
+            return word;
+        }
+    }
 }
